A PrestazioneGruppo loses its key as soon as it is handled as a plain Prestazione: the IdSPR set on it reads back as null there, and an IdSPR written there never reaches the group. Collections of Prestazione can hold such entries, so the key can vanish without an error. Both views should give the same key. An entry without a key should still read null as a Prestazione and 0 as a group, also after null is written. Changes to IdSPR, NomeGruppo and IdCentroruppo on a group should be announced to bound views as well.

PrestazioneGruppo derives from Prestazione and declares its own IdSPR as an Int32 auto-property, while the inherited IdSPR is a Nullable<Int32>. The two share a name but not a value. The derived one hides the other, so which number a reader gets depends on the static type of the reference and not on the object. That is the edge case I want to close: a group instance seen through its base type.

It is an easy case to reach. The entity for a group of prestazioni keeps them in an ObservableCollection<Prestazione>, and a PrestazioneGruppo fits in that collection without a cast. Anything that walks the collection and reads IdSPR gets the inherited property. Whether group entries are put there today still has to be checked, but the type allows it, and the failure is silent, because null is a legal value there.

Take a group whose IdSPR is set to 42 through a PrestazioneGruppo variable. Under the present lines that variable reads 42, and the same object through a Prestazione variable reads null. In the other direction, writing 7 through the Prestazione variable leaves the group reading 42. With the new lines the first case gives 42 on both sides, and after the write of 7 both sides give 7.

The cause is the second storage slot, so the remedy is to have only one. The derived IdSPR keeps its name and its Int32 type, but its getter returns base.IdSPR.GetValueOrDefault() and its setter assigns base.IdSPR. I also mark it with new, since the hiding is deliberate and the declaration ought to say so. The modifier changes nothing for callers.

I considered three other ways. Making the inherited property virtual and overriding it does not work, because an override must keep the property type and Int32 is not Nullable<Int32>. Dropping the derived property would leave one value, but code that assigns a group's IdSPR to an Int32 would stop compiling. Copying the number into the inherited property while keeping a separate slot would mend only one direction and leave two values that can drift apart.

The unset entry needs care, because the two types cannot express the same thing. A fresh PrestazioneGruppo today reads 0 through its own type and null through Prestazione, and that stays so: nothing has been stored, so the inherited value is null and GetValueOrDefault turns it into 0. I do not want the group to throw on a missing key, as reading base.IdSPR.Value would, since code that reads a fresh group today gets a plain 0. An explicit 0 set on the group is stored as 0, so the Prestazione view can still tell it from a key that was never set.

One result does change for code that writes null through a Prestazione reference. Until now a group set to 42 went on reading 42 after that; now it reads 0, because the key really has been cleared. I think that is the right meaning of the write, and it follows from having one value. Code that relied on the two numbers being different would break, but given the shared name both are probably meant as the same key. A search for places that set both on one object is worth doing before this goes in.

Notification belongs to the same problem. The three group members are auto-properties that call no OnPropertyChanged, so a view bound to an entry hears nothing when they change. IdSPR gets its notice from the inherited setter, and I do not raise a second one in the derived setter, because one write should give one event. NomeGruppo and IdCentroruppo have no inherited counterpart, so they get backing fields and setters that call OnPropertyChanged with their own names, in the style used for Prestazione. I keep the spelling IdCentroruppo, as callers and bindings may depend on it.

JSON should not move. The property names and types on the group are the same, and for a hidden member Newtonsoft.Json should take the most derived declaration, so the group still writes a plain number, 0 when unset. Reading it back goes through the derived setter and now fills the inherited value too. Notices for the group's members will also fire while an object is being filled, which probably does no harm, but it is worth a look if a listener is attached that early.

The comments that describe separate storage and silent setters become false, so they have to say what now holds. Tests should pin four things: 42 set on the group reads 42 as a Prestazione, and 7 written the other way reads 7 on the group; a fresh group reads 0 and null; null written through Prestazione makes the group read 0; and each of the three setters raises exactly one event with the right property name. A JSON round trip of a group with a key would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Prestazione is an EsameStrumentale that also implements NodoAlbero. It adds a group key, a
  * preferred flag and tree-view state. PrestazioneGruppo extends it with a group name and a further
- * key. Of the members Prestazione adds, only IdSPR and Preferito go into Newtonsoft.Json output.
+ * key, and shares the value of IdSPR with it. Of the members Prestazione adds, only IdSPR and
+ * Preferito go into Newtonsoft.Json output.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Base;
@@ -39,8 +40,9 @@
         }
         
         /// <summary>
-        /// IdSPR is nullable here, and PrestazioneGruppo declares its own Int32 IdSPR that hides
-        /// this one.
+        /// IdSPR is nullable here. PrestazioneGruppo declares an Int32 IdSPR that hides this one
+        /// but reads and writes the value stored here, so both give the same key. A null here
+        /// reads as 0 there.
         /// </summary>
         public Nullable<Int32> IdSPR
         {
@@ -84,19 +86,48 @@
     }
 
     /// <summary>
-    /// Its IdSPR hides Prestazione.IdSPR rather than overriding it, and the two have separate
-    /// storage. Read through a Prestazione reference, an instance returns the nullable base value,
-    /// not the Int32 set here. All three members are auto-properties that call no
-    /// OnPropertyChanged.
+    /// Its IdSPR hides Prestazione.IdSPR rather than overriding it, because the types differ, but
+    /// it has no storage of its own. Read through a Prestazione reference, an instance returns the
+    /// key set here. All three setters lead to one OnPropertyChanged call, for IdSPR by way of the
+    /// inherited setter.
     /// </summary>
     public class PrestazioneGruppo:Prestazione
     {
+        #region Members
+
+        private String m_NomeGruppo;
+        private Nullable<Int32> m_IdCentroruppo;
+
+        #endregion
+
+        #region Properties
+
         /// <summary>
         /// Chiave esterna di SP_Raggruppamenti
         /// </summary>
-        public Int32 IdSPR { get; set; }
-        public String NomeGruppo { get; set; }
-        public Nullable<Int32> IdCentroruppo { get; set; }
+        /// <remarks>
+        /// Returns 0 while the inherited IdSPR is null, that is when no key has been set or when
+        /// null has been written through a Prestazione reference.
+        /// </remarks>
+        public new Int32 IdSPR
+        {
+            get { return base.IdSPR.GetValueOrDefault(); }
+            set { base.IdSPR = value; }
+        }
+
+        public String NomeGruppo
+        {
+            get { return m_NomeGruppo; }
+            set { m_NomeGruppo = value; OnPropertyChanged("NomeGruppo"); }
+        }
+
+        public Nullable<Int32> IdCentroruppo
+        {
+            get { return m_IdCentroruppo; }
+            set { m_IdCentroruppo = value; OnPropertyChanged("IdCentroruppo"); }
+        }
+
+        #endregion
 
     }
 }
